When a schedule's XML holds a child element that SendToSchedule has no property for, reading it throws that element away, and writing the schedule back produces XML without it. An older client that only loads and saves a schedule therefore destroys settings added by a newer one. Such child elements should survive a read and a write with their attributes and nested content, in their original order, following the id, path, cron and name elements. Reading into an instance again should forget those from the previous read. Schedules without such elements should be written exactly as today.

The loss happens in the default branch of the switch in ReadXml. Any node whose local name is not handled there goes to reader.Skip(), which moves past the whole subtree and records nothing. WriteXml then emits id, path, cron and name and closes the element, so it has no way of knowing that anything else was ever present. Skipping is a sound way to tolerate newer data while reading, but it becomes destructive once the same object is written out again.

Take a sendtoschedule element with the usual four children plus <retry max="3"><wait>10</wait></retry>. Under the present lines the retry element is skipped, and the written XML stops after name. With the change, the retry element is held in memory during the read and written after name, with its max attribute and its nested wait element intact. A schedule with only the four known children gives an empty list, so the loop in the writer does nothing and the output is the same as now.

I want to keep each unknown child as an XmlElement, read through XmlDocument.ReadNode. That method consumes the element with its subtree and leaves the reader on the node that follows, which is the same position Skip leaves it in, so the surrounding loop needs no adjustment. The alternative is to store the outer XML as a string and push it back with WriteRaw, but raw text bypasses the writer's own handling of namespaces and escaping. XmlElement.WriteTo goes through the normal writer calls, so a prefix used in an element or attribute name is declared again where the output needs it.

The existing comment in that branch mentions ReadUnknownElement, which the client sets use. I leave that route alone: what it does with the element would have to be checked first, and handing the element over is no use here unless something also writes it back. Reading and writing both live in this class, so a private list is the smallest thing that connects them. Keeping it private also means nothing new appears on the public surface for code that binds or serialises the public properties.

The default branch does not only see elements. Whitespace and comments between children arrive there too, since their local name is empty. If I stored everything, an indented document would fill the list with formatting nodes and they would be replayed on output. The new code therefore checks for XmlNodeType.Element and keeps calling Skip for everything else, so whitespace, comments and stray text are passed over just as they are today.

Reading twice into one instance needs care. The four properties are simply overwritten when their elements appear, but a list accumulates, so a second read of the same XML would write retry twice. I clear the list right after the node name check and before the IsEmptyElement test. That placement means an empty sendtoschedule element also forgets earlier extras, although it returns early, while a node with the wrong name still throws before anything on the instance has changed.

This covers the XML path only. The SQL repository stores guid, name, path and cron and rebuilds a schedule from its columns, and the web controller builds a new instance from request values, so extra elements do not travel through either of those. That is acceptable here, because carrying them further would need a storage decision that does not belong in this class. An older reader that receives the preserved elements probably skips them, as this one does now.

A test should read the retry example, write it, and check that the element follows name with its attribute and nested value. Two different unknown children should come back in the order they were read, and one with a prefixed name should still resolve to the same namespace. An indented document with a comment and no unknown elements should give only the four known children. Finally, reading the retry example twice into one instance should write it once, and reading an empty sendtoschedule element afterwards should leave no retry in the output.

@@ -1,9 +1,11 @@
 /*
  * Describes a scheduled send with an id, a path, a name and a CRON expression, stored as a
- * sendtoschedule element of plain text children that are read back by name.
+ * sendtoschedule element of plain text children that are read back by name. Child elements with
+ * other names are kept as they are and written back after the known ones.
  */
 using TalmeVio.Xml.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace TalmeVio.Model.Scheduling
@@ -33,12 +35,42 @@
         public string Name { get; set; }
         public string CRON { get; set; }
 
+        // Child elements of the last XML read that have no property here, in document order.
+        private readonly List<XmlNode> _unrecognisedChildren = new List<XmlNode>();
+
+        /// <summary>
+        /// Moves the reader past the current node, keeping the node if it is an element.
+        /// </summary>
+        private void KeepUnrecognisedChild(XmlReader reader)
+        {
+            if (reader.NodeType != XmlNodeType.Element)
+            {
+                // Whitespace, comments and stray text are not worth keeping.
+                reader.Skip();
+                return;
+            }
+            // ReadNode consumes the whole element and leaves the reader on the node after it,
+            // just as Skip does.
+            XmlDocument owner = new XmlDocument();
+            _unrecognisedChildren.Add(owner.ReadNode(reader));
+        }
+
+        private void WriteUnrecognisedChildren(XmlWriter writer)
+        {
+            foreach (XmlNode child in _unrecognisedChildren)
+            {
+                child.WriteTo(writer);
+            }
+        }
+
         public override void ReadXml(XmlReader reader)
         {
             if (reader.LocalName != "sendtoschedule")
             {
                 throw new Exception("Unexpected Node");
             }
+            // Forget what an earlier read into this instance kept, or it would be written twice.
+            _unrecognisedChildren.Clear();
             if (reader.IsEmptyElement)
             {
                 reader.Read();
@@ -72,9 +104,9 @@
                         break;
 
                     default:
-                        // Unknown children are skipped whole, unlike the client sets, which pass
-                        // them to ReadUnknownElement.
-                        reader.Skip();
+                        // Unknown child elements are kept whole for WriteXml, unlike the client
+                        // sets, which pass them to ReadUnknownElement.
+                        KeepUnrecognisedChild(reader);
                         break;
                 }
             }
@@ -88,6 +120,8 @@
             writer.WriteElementString("path", Path);
             writer.WriteElementString("cron", CRON);
             writer.WriteElementString("name", Name);
+            // Elements that ReadXml did not know follow in the order they were read.
+            WriteUnrecognisedChildren(writer);
             writer.WriteEndElement();
         }
     }
